The accounts-receivable cache writer config has one on/off flag per data object, and every flag starts as false. Nothing can say which objects are switched on. Anyone who wants to know must walk each branch and remember that a missing one counts as off. A config that uploads nothing therefore looks much like a working one. Let callers ask the config for the objects currently enabled, under the same titles the settings use and in a stable order. When nothing is on, the answer should be empty. Existing flags, titles, defaults and saved settings must stay as they are.

The config is a tree of switches. ArCacheWriterConfig exposes a single ApiConfig, and each property on Api, such as ChangeOrdersConfig, holds a small object with one Enable flag. The header comment says a new config has every flag false. That is a safe default, but it means the ordinary failure here is silence: a path nobody switched on simply does not upload, and the config offers no way to find that out except by reading each flag in turn.

The writer reads the flags one at a time, in the form Config?.ApiConfig?.CustomerConfig?.Enable ?? default, and hands each result over as UploadObject. So a missing branch already has a meaning in the program: it is off, not an error. Any summary has to follow that rule exactly, because a summary that throws on a missing branch, or leaves the case undefined, would disagree with what the writer does with the same config.

I want one question the config can answer for itself: which objects are on. The natural home is Api, since it owns the branches and their titles. I add GetEnabledObjects there, returning the titles as a read-only list, and a method of the same name on ArCacheWriterConfig that forwards to it. The forwarding method covers the one case Api cannot cover, which is ApiConfig itself being null; it then returns an empty list. A caller holding the config never has to write its own null handling.

I make this a method and not a property on purpose. These classes carry Title and Description attributes from a config schema namespace, so public properties are probably picked up to build the settings form and probably end up in saved settings too. A computed property could then surface as a strange extra field that nobody can usefully fill in. A method should stay out of both, which keeps the stored shape of the config as it is. How the schema builder treats members still has to be checked, but a method is the cautious choice either way.

For the entries I use titles and not cache paths. The path is tempting, because the Description on CustomerConfig.Enable ends in spectrum/ar/1/customers and the writer registers that very string. But Description is free text meant for people, with table names in front of an arrow, and parsing it would tie behaviour to wording. Titles such as ChangeOrders are short, already attached to the properties, and are what somebody sees next to the switch. The prefix spectrum/ar/1 is the title of ApiConfig, so a caller who wants it for display has it at hand.

Reflection over the properties of Api would avoid writing the titles a second time. I decide against it: it would need to read Title back from the attribute and find Enable by name on each type, which is more machinery than fourteen plain lines and fails only at run time. Explicit lines are checked by the compiler, at least for the property and its flag. The cost is that a new data object needs a line in the method as well, and a forgotten line would make the report incomplete without any error. I put that requirement into the summary above Api, where someone adding a property is likely to read it.

A small private helper, AddIfEnabled, takes the list, the title and a nullable bool. The expression CustomerConfig?.Enable yields null when the branch is null, and the helper treats null as false, so the same defaulting the writer applies lives in one spot here and is not spelled out on every line. Each call builds a new list, so the result describes the flags at the moment of asking; flipping a flag afterwards shows up only in the next call.

Take a config where the Customers and Contracts flags are true and the rest are false. Today the writer gets UploadObject true for spectrum/ar/1/customers and spectrum/ar/1/contracts, and there is no single call that says so. With the new method the writer gets the same two values, and GetEnabledObjects returns Customers followed by Contracts. The order comes from the order of the calls in the method, never from the order in which flags were set.

Now take a config where CustomerConfig is null and only the ChangeOrders flag is true. The writer's expression gives false for customers, because the null falls through to default. GetEnabledObjects returns just ChangeOrders and does not throw. A freshly constructed config, with every flag false, returns an empty list, and so does one whose ApiConfig has been set to null. An empty result is thus the clear sign that nothing will be uploaded.

Existing callers are not touched. The Enable properties keep their type, name and default, the attributes keep their texts, and nothing calls the new methods until someone chooses to. ArActionProcessorConfig also creates an Api, but as the comment above this class says, the name there means its own nested type, so that one does not gain the method. I also extend the comments on the customer and contract flags, so that whoever looks at a flag learns both places where its value has an effect.

A test should pin four things: a new config yields an empty list, a null ApiConfig yields an empty list, a null branch is skipped while other enabled branches still appear, and switching everything on yields all fourteen titles in order. The most valuable one turns on a single flag at a time and compares the one returned entry with the Title on that property. It would catch a title paired with the wrong branch, which is the mistake these repetitive lines most invite and which the compiler cannot see.

@@ -4,7 +4,9 @@
  * writer's constructor reads that flag to set the path's upload setting. The constructor here
  * fills every branch, so a new config has no null branches and every flag is false. The
  * Description on each flag lists source table names and the cache path they feed.
+ * GetEnabledObjects reports the titles of the data objects whose flag is on.
  */
+using System.Collections.Generic;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -38,11 +40,22 @@
         }
         [Title("spectrum/ar/1")]
         public Api ApiConfig { get; set; }
+
+        /// <summary>
+        /// Titles of the data objects that are switched on, in the order Api reports them. The
+        /// list is empty when nothing is on or when ApiConfig is null. This is a method so that
+        /// it does not become a setting of its own.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledObjects()
+        {
+            return ApiConfig?.GetEnabledObjects() ?? new List<string>();
+        }
     }
 
     /// <summary>
     /// This Api is declared at namespace level and is separate from the Api nested inside
     /// ArActionProcessorConfig. Inside that class, the name Api refers to its own nested type.
+    /// A data object added here also needs a line in GetEnabledObjects, with the same title.
     /// </summary>
     public class Api
     {
@@ -87,13 +100,51 @@
 
         [Title("ChangeOrders")]
         public ChangeOrdersConfig ChangeOrdersConfig {get; set;}
+
+        /// <summary>
+        /// Titles of the data objects whose Enable flag is true, in a fixed order. A null branch
+        /// counts as off, as it does in the writer. Each call builds a new list from the current
+        /// flags.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledObjects()
+        {
+            var enabled = new List<string>();
+
+            AddIfEnabled(enabled, "Customers", CustomerConfig?.Enable);
+            AddIfEnabled(enabled, "Contracts", ContractConfig?.Enable);
+            AddIfEnabled(enabled, "SalesTaxes", SalesTaxesConfig?.Enable);
+            AddIfEnabled(enabled, "Invoices", InvoicesConfig?.Enable);
+            AddIfEnabled(enabled, "UnpostedCashReceipts", UnpostedCashReceiptsConfig?.Enable);
+            AddIfEnabled(enabled, "PostedPayHistory", PostedPayHistoryConfig?.Enable);
+            AddIfEnabled(enabled, "Terms", TermsConfig?.Enable);
+            AddIfEnabled(enabled, "CustomerContacts", CustomerContactsConfig?.Enable);
+            AddIfEnabled(enabled, "ChangeRequests", ChangeRequestConfig?.Enable);
+            AddIfEnabled(enabled, "ContractFixedPrice", ContractFixedPriceConfig?.Enable);
+            AddIfEnabled(enabled, "ContractUnitPrice", ContractUnitPriceConfig?.Enable);
+            AddIfEnabled(enabled, "CustomerBillTo", CustomerBillToConfig?.Enable);
+            AddIfEnabled(enabled, "UnitOfMeasures", UnitOfMeasuresConfig?.Enable);
+            AddIfEnabled(enabled, "ChangeOrders", ChangeOrdersConfig?.Enable);
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Adds the title when the flag is true. A null flag means the branch is missing.
+        /// </summary>
+        private static void AddIfEnabled(List<string> enabled, string title, bool? enable)
+        {
+            if (enable ?? false)
+            {
+                enabled.Add(title);
+            }
+        }
     }
 
     public class CustomerConfig
     {
         /// <summary>
         /// Defaults to false. The writer passes it as the UploadObject flag for
-        /// spectrum/ar/1/customers.
+        /// spectrum/ar/1/customers. When true, GetEnabledObjects lists "Customers".
         /// </summary>
         [Description("CR_CUSTOMER_MASTER_MC, CR_CUSTOMER_ATTRIB_V, CR_CUST_USER_DEF_FIELDS_MC -> spectrum/ar/1/customers")]
         public bool Enable { get; set; }
@@ -101,6 +152,10 @@
 
     public class ContractConfig
     {
+        /// <summary>
+        /// Defaults to false. The writer passes it as the UploadObject flag for
+        /// spectrum/ar/1/contracts. When true, GetEnabledObjects lists "Contracts".
+        /// </summary>
         [Description("CR_CONTRACT_MASTER, CR_CONTRACT_USR_FLDS_DET, PA_USER_FIELDS_SETUP_U_MC -> spectrum/ar/1/contracts")]
         public bool Enable { get; set; }
     }
